While the player is on the archived tab of the orders screen, a newly pushed order leaves no trace on that screen. The view only remembers that something was pushed, not how many, and never shows it, so fresh orders can wait unnoticed. Show a small counter on the active orders tab with the number of orders pushed since that list was last on screen. It should shorten large numbers to something like "9+" and disappear once the active list is visible. Screens with no counter set up, and the existing notification flag, must behave as they do today.

Today a push does exactly one thing in this view: OnPushNotification sets PushedNotification to true. Nothing there touches the interface, and a boolean cannot say how many orders came in. ShowCurrentTab turns on one of the two panels according to tabs.SelectedIndex and then refreshes the reroll count, so it does not look at notifications either. A player reading archived orders therefore gets no hint from this screen that the other tab has something new.

The need is narrower than "show unread notifications". What matters is whether the active orders list has been on screen since the push arrived. PushedNotification answers a different question, because it is cleared by MarkAsRead, which probably belongs to the phone's general notification handling and may run as soon as the app is opened. If I drove the counter from that flag, it could vanish while the player is still on the archived tab. I keep a separate integer, newOrdersCount, and leave the flag's behaviour alone.

The counter follows one rule, held in one method, RefreshNewOrders. If the active list is on screen the count becomes zero; after that the badge is shown only when the count is above zero, and the label gets the text. Every event that can change the answer calls this method: showing the view, changing tab, and receiving a push. The push handler increments first and refreshes afterwards, so an order that arrives while the player is already looking at the active list is counted and wiped in the same call, and the badge does not appear.

"On screen" takes two conditions, not one. The selected index alone is not enough, because a hidden view can still have tab 0 selected, and then pushes received with the phone put away would count as seen. I record visibility in a bool, onScreen, set in OnShowView and cleared in OnHideView. The base class probably offers something similar, but I would have to check whether it flips before or after these hooks run, and a field set in the hooks themselves removes that question.

The same care applies to Refresh. OrdersApp fetches this view and calls Refresh on it, and I should not assume the view is visible at that moment. Refresh selects the first tab and calls ShowCurrentTab; with the onScreen test, a refresh of a hidden view leaves the count intact, and OnShowView then settles it. If the refresh comes after the view is shown, ShowCurrentTab clears the count itself. Either order ends with the active list visible and no badge.

A concrete run makes the difference plain. Say the view is visible on the archived tab, index 1, and three orders are pushed. Under the present lines PushedNotification is true after the first push and is simply set to true twice more, and nothing on the screen changes. Under the new lines newOrdersCount goes 1, 2, 3, the badge is active from the first push and the label ends at "3". When the player switches to index 0, ShowCurrentTab runs, the count drops to 0 and the badge is switched off.

The label needs a ceiling, since a tab button has little room. I make it a serialized integer with a default of 9, so a designer can adjust it for the layout, and Min(1) keeps the inspector from accepting a value that makes no sense. The comparison is strictly greater than: a count of 9 reads "9" and a count of 10 or 12 reads "9+". The real count is still kept underneath, so the cap only affects the text.

Existing prefabs will not have the two new references assigned. Without a check, the first show of the view would throw on a null badge. RefreshNewOrders therefore tests the badge and the label separately, so a prefab can have neither, both, or only a plain dot with no number. These are Unity objects and the check uses the ordinary comparison with null, which treats an unassigned inspector reference as null. A screen that is not set up looks the same as it does now.

I considered jumping to the active tab whenever an order is pushed. It would be shorter, but it would pull the player out of an archived order they are reading, and a selection moving by itself is unpleasant, especially on a gamepad. I also considered counting inside the active orders panel, but that panel is switched off exactly when the counter is needed, while the view already receives the push and knows the selected tab.

The tab numbers 0 and 1 are written as literals in Refresh and ShowCurrentTab. The new on-screen test would be a third place depending on 0 meaning active orders, so I name both indices and use the names throughout these lines. The values do not change, and any other index still leaves both panels hidden. In that case the count is not cleared either, which is right, because the active list is not visible. The comment in ShowCurrentTab needs rewording, and the file header should mention the counter next to the flag.

OrdersManager raises the notification through Notify for this view type, and I take each such call to mean one new order; that is probably so, but it is worth confirming that it is not also raised for expired or changed orders, since those would inflate the number. OnPushNotification may also arrive before the view has ever been shown. That is safe as far as the tabs go: onScreen is false, so the test stops before it reads the tab group, and setting the badge active only touches its own object.

A test should pin the transitions rather than the visuals. A push on the visible archived tab gives a count of one and an active badge; switching to active orders hides it; a push on the visible active tab never shows it. A push to a hidden view followed by Refresh must keep its count until the view is shown. Nine and ten pushes should give "9" and "9+". Finally, with neither reference assigned, pushing and showing must not throw, and PushedNotification must still become true on every push.

@@ -2,7 +2,9 @@
  * Orders list screen with active and archived tabs, switched by tab buttons or the gamepad tab
  * axis. It shows the reroll count when the reroll perk is unlocked outside sandbox mode, and stays
  * current by listening to the perk's events while visible. It also carries a push-notification
- * flag that is set on push and cleared by MarkAsRead.
+ * flag that is set on push and cleared by MarkAsRead. Separately from that flag, it counts the
+ * orders pushed while the active list was not on screen and shows the number in an optional badge
+ * on the active orders tab.
  */
 using Baking.GUI.PhoneUI;
 using CS.GUI;
@@ -20,6 +22,17 @@
         [SerializeField] private ArchivedOrdersPanel archivedOrders;
         [SerializeField] private GameObject rerollPanel;
         [SerializeField] private TMP_Text rerollLabel;
+
+        // The badge and its label are both optional; a prefab may leave either one empty.
+        [SerializeField] private GameObject newOrdersBadge;
+        [SerializeField] private TMP_Text newOrdersLabel;
+        [SerializeField, Min(1)] private int newOrdersLabelLimit = 9;
+
+        private const int ActiveTabIndex = 0;
+        private const int ArchivedTabIndex = 1;
+
+        private bool onScreen;
+        private int newOrdersCount;
 
         public bool PushedNotification { get; private set; }
 
@@ -44,11 +57,19 @@
             }
 
             activeOrders.SetupSelectionToFirstRecipe();
+
+            // Orders may have been pushed while the view was hidden, so the badge is settled here
+            // for whichever tab is selected.
+            onScreen = true;
+            RefreshNewOrders();
         }
 
         protected override void OnHideView()
         {
             base.OnHideView();
+
+            // From here on pushed orders count as new, even if the active tab stays selected.
+            onScreen = false;
 
             if (SkillSystem.TryGetPerkStatic(out RerollOrderPizzaPerk perk))
             {
@@ -66,17 +87,56 @@
             // Refresh always returns to the first tab.
             activeOrders.gameObject.SetActive(false);
             archivedOrders.gameObject.SetActive(false);
-            tabs.SelectIndex(0);
+            tabs.SelectIndex(ActiveTabIndex);
             ShowCurrentTab();
         }
 
         private void ShowCurrentTab()
         {
-            // Tab 0 is active orders and tab 1 is archived; any other index leaves both hidden.
-            activeOrders.gameObject.SetActive(tabs.SelectedIndex == 0);
-            archivedOrders.gameObject.SetActive(tabs.SelectedIndex == 1);
+            // Any index other than the two named ones leaves both panels hidden.
+            activeOrders.gameObject.SetActive(tabs.SelectedIndex == ActiveTabIndex);
+            archivedOrders.gameObject.SetActive(tabs.SelectedIndex == ArchivedTabIndex);
 
             RefreshReroll();
+            RefreshNewOrders();
+        }
+
+        /// <summary>
+        /// True only while the player can see the active list. A hidden view may still have the
+        /// active tab selected, so the selected index alone is not enough.
+        /// </summary>
+        private bool IsActiveListOnScreen()
+        {
+            return onScreen && tabs.SelectedIndex == ActiveTabIndex;
+        }
+
+        /// <summary>
+        /// Forgets the new orders once the active list is on screen, then updates the badge.
+        /// </summary>
+        private void RefreshNewOrders()
+        {
+            if (IsActiveListOnScreen())
+            {
+                newOrdersCount = 0;
+            }
+
+            if (newOrdersBadge != null)
+            {
+                newOrdersBadge.SetActive(newOrdersCount > 0);
+            }
+
+            if (newOrdersLabel != null)
+            {
+                newOrdersLabel.SetText(GetNewOrdersText());
+            }
+        }
+
+        private string GetNewOrdersText()
+        {
+            // Counts above the limit are shortened, for example to "9+", to fit the tab button.
+            return newOrdersCount > newOrdersLabelLimit
+                ? newOrdersLabelLimit.ToString() + "+"
+                : newOrdersCount.ToString();
         }
 
         /// <summary>
@@ -99,6 +159,10 @@
         public void OnPushNotification()
         {
             PushedNotification = true;
+
+            // The refresh drops the count again at once if the active list is already on screen.
+            newOrdersCount++;
+            RefreshNewOrders();
         }
 
         public void MarkAsRead()
